MetaDataVMEntity only exposes group membership as the raw MetadataIdsInGroup string. Any code that needs to know whether a particular metadata id belongs to the group has to split and parse that string on every check. When a group or document type is built, that check runs once per metadata entry.

Please give the entity a cheap membership test, IsMetadataInGroup(int), that callers can use instead of parsing the string themselves. It must:

- give exact id matches, so that 1 does not match inside 12;
- stay correct when MetadataIdsInGroup is reassigned;
- leave the string property readable and writable exactly as today.

Today MetadataIdsInGroup is a plain auto-property holding a string. GroupID and MetadataIdsInGroup together describe group membership, and lists of this entity are carried around as MetadataInfo on document types and LstMetadataVME on document view models. Rendering or saving a group therefore probably walks such a list and asks, for each entry, whether its id is among the group's ids. The entity offers nothing for that question. Every caller has to take the string apart itself, and the string is presumably comma separated. Doing that per entry means one Split plus a series of int parses for every lookup, which grows quadratically with the size of the group.

The data already lives on the entity, so the natural fix is to let the entity answer the question. I parse the string at most once into a HashSet<int>, and lookups after that are constant-time Contains calls. The parsed set belongs to this object's own data. No other class needs it, and it never escapes.

One alternative is a method that scans the string in place each time without allocating. That avoids storing anything, but it still costs time proportional to the string length on every check. Handling whitespace and the boundaries between ids would also make that scan fiddly and easy to get wrong. Another alternative is to change MetadataIdsInGroup into a collection type. That would break everything that binds or assigns the string today, so I rule it out.

The main hazard is staleness. The property is settable, so a parsed set must never survive a new assignment. I turn the auto-property into one backed by a private field. Its getter returns the field exactly as before. Its setter stores the value and drops the parsed set, so the next IsMetadataInGroup call parses the new string. Anything that reads or assigns MetadataIdsInGroup today sees no difference. Model binding and serialization still go through the same public get and set. The existing group/document-type/list lines keep compiling unchanged.

Parsing rules:

- A null or empty string gives an empty set, so every check is false.
- The string is split on commas with empty entries removed.
- Each piece is trimmed before int.TryParse.
- A piece that does not parse is skipped rather than thrown on. A membership test should not fail because of a stray token in stored data.

The lookup copies the field into a local before checking for null. A concurrent reassignment then cannot leave it calling Contains on null.

Two examples:

- MetadataIdsInGroup = "3, 7,12". Today the only way to ask about 7 is to parse the string again. A naive substring test for "1" would wrongly match inside "12". With the new method the set becomes {3, 7, 12}. IsMetadataInGroup(7) is true, and IsMetadataInGroup(1) is false.
- MetadataIdsInGroup = "3,x,,9". This gives {3, 9}: the "x" and the empty entry are ignored. If the property is then set to "4", IsMetadataInGroup(3) becomes false and IsMetadataInGroup(4) becomes true, because the setter cleared the old set.

Other changes: `using System;` is needed for StringSplitOptions. The header comment should mention the membership check alongside the existing description of GroupID and MetadataIdsInGroup. The property gets a summary noting that reassignment refreshes the lookup.

A test should pin down:

- exact matching, so 1 is not found in "12";
- whitespace tolerance;
- skipping of junk tokens;
- false for a null string;
- correct results after reassigning the property following an earlier lookup.

@@ -2,14 +2,19 @@
  * Describes one metadata field: its validated name, type, a current value, ids, file fields, a
  * mandatory flag, and drop-down values both as the ListValues string and as a typed list. The same
  * class also carries group membership through GroupID and MetadataIdsInGroup, and lists of it
- * appear in catalog groups and document types.
+ * appear in catalog groups and document types. IsMetadataInGroup checks an id against
+ * MetadataIdsInGroup without parsing the string again on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Entities.ViewModelEntities.Admin.MetaData
 {
     public class MetaDataVMEntity:EntitiesBase
     {
+        private string metadataIdsInGroup;
+
+        private HashSet<int> metadataIdsInGroupSet;
 
         /// <summary>
         /// Name rules: 2 to 20 characters from letters, digits, underscore, space and hyphen;
@@ -121,10 +126,54 @@
             set;
         }
 
+        /// <summary>
+        /// Comma separated metadata ids of the group. Assigning a new value drops the parsed
+        /// lookup, so IsMetadataInGroup sees the new ids.
+        /// </summary>
         public string MetadataIdsInGroup
         {
-            get;
-            set;
+            get
+            {
+                return metadataIdsInGroup;
+            }
+            set
+            {
+                metadataIdsInGroup = value;
+                metadataIdsInGroupSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given metadata id is listed in MetadataIdsInGroup. The string is
+        /// parsed once and kept as a set, so repeated checks do not split it again.
+        /// </summary>
+        public bool IsMetadataInGroup(int metadataId)
+        {
+            HashSet<int> ids = metadataIdsInGroupSet;
+            if (ids == null)
+            {
+                ids = ParseMetadataIdsInGroup(metadataIdsInGroup);
+                metadataIdsInGroupSet = ids;
+            }
+            return ids.Contains(metadataId);
+        }
+
+        private static HashSet<int> ParseMetadataIdsInGroup(string value)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
     }
